A simple point symbol can be drawn turned by an angle, but the only bounding rectangle it reports is the upright one. For a square turned by 45 degrees that rectangle is too small, and for a pushpin turned by 90 degrees it lies on the wrong side of the anchor. Callers that reserve space or place a turned symbol need its real bounds.

Let callers ask for the bounds at an angle in degrees, clockwise with Y pointing down, turning about the anchor, with the symbol's offset applied unrotated. `Extent` must keep returning what it returns today.

`Extent` picks a box by style and adds `OffsetX` and `OffsetY` to its corner in the same expressions. The first three pushpin styles get a box centred horizontally and standing on the anchor, `PUSHPIN4` and `PUSHPIN5` get one whose left edge is at the anchor, and everything else gets a box centred on it. No angle enters into any of this, so the answer is always the upright rectangle.

That falls short because drawing does turn the symbol: its shape points go through `PointRotateTransformXY` together with an angle. The properties dialog, for one, positions its preview from `Extent.Left` and `Extent.Bottom`. Any caller doing the same for a turned symbol would get misplaced or clipped output, and would have to redo the per-style geometry to correct it.

The obstacle inside the class is that the offset is mixed into each style's box. A turn has to happen about the anchor, before the offset is applied, otherwise the offset itself swings round. So I want the style switch to yield the box relative to the anchor only, in a private property `unshiftedExtent`, with two public members on top: `Extent`, which just shifts it, and `GetRotatedExtent(double angle)`, which turns it and then shifts it. I could instead call `Extent` and subtract the offset again, but that loses float precision when the offset is large, and it leaves the same addition written out in three cases.

A parameter suits this better than a stored angle. The class is `[Serializable]`, and a new field would alter what gets saved; it would also raise the question of which angle wins when drawing. With a method, no state is added and `Extent` stays a plain property for everyone who reads it now.

The bounds need no corner array. With x' = x cos − y sin and y' = x sin + y cos, the x and y terms vary independently over the box, so the smallest and largest values are sums of the separate minima and maxima. That holds for every quadrant, negative angles and angles beyond 360 included. Since the pushpin boxes extend to negative Y, Y evidently points down, and a positive angle with these formulas turns clockwise on screen, as `Graphics.RotateTransform` does. Whether the drawing code's own angle uses the same unit and direction still has to be checked before a caller passes it straight through.

Take `PUSHPIN1` with `num` 10, `num2` 5 and an offset of (3, 0). Today `Extent` gives X −2, Y −10, width and height 10, and that is all a caller can get. Afterwards `Extent` gives the same, because −5 is stored first and 3 is added to it by `Offset`, the same float addition as before. `GetRotatedExtent(90)` gives X 3, Y −5, width and height 10: the pin now lies to the right of its shifted anchor. With a `SQUARE` of the same side and no offset, `GetRotatedExtent(45)` gives about −7.07 for X and Y and about 14.14 for width and height, where the upright box is only 10 wide.

Two edges are worth knowing. The cosine of 90 degrees is not exactly zero in floating point, so quarter turns carry a tiny residue, and I would rather leave it than round results. Also, if the side were negative, the minimum and maximum would produce a rectangle with positive width, whereas `Extent` goes on reporting the negative one as it does now.

A test should pin `Extent` for one style from each of the three groups with a non-zero offset, and check that `GetRotatedExtent(0)` equals it. It should then cover the 90 degree pushpin and the 45 degree square above, with a small tolerance. The pushpin case matters most: it fails if the direction is reversed or if the offset gets turned along with the box.

@@ -1,6 +1,7 @@
 /*
  * Stores a point symbol's style and scale, and computes its bounding rectangle around the anchor,
- * shifted by OffsetX and OffsetY. The point buffers and the rotate delegate are marked
+ * shifted by OffsetX and OffsetY, either upright or turned by an angle before that shift.
+ * The point buffers and the rotate delegate are marked
  * NonSerialized, so they are null after deserialization.
  */
 namespace DraneVio.Drawing
@@ -71,6 +72,36 @@
 		{
 			get
 			{
+				System.Drawing.RectangleF result = this.unshiftedExtent;
+				result.Offset(System.Convert.ToSingle(this.OffsetX), System.Convert.ToSingle(this.OffsetY));
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Bounds of the symbol's box turned about the anchor by an angle in degrees, clockwise with
+		/// Y pointing down. The offset is applied after the turn, so it is not rotated itself.
+		/// </summary>
+		public System.Drawing.RectangleF GetRotatedExtent(double angle)
+		{
+			System.Drawing.RectangleF box = this.unshiftedExtent;
+			double radians = angle * System.Math.PI / 180.0;
+			double cos = System.Math.Cos(radians);
+			double sin = System.Math.Sin(radians);
+			double left = System.Math.Min(box.Left * cos, box.Right * cos) - System.Math.Max(box.Top * sin, box.Bottom * sin);
+			double right = System.Math.Max(box.Left * cos, box.Right * cos) - System.Math.Min(box.Top * sin, box.Bottom * sin);
+			double top = System.Math.Min(box.Left * sin, box.Right * sin) + System.Math.Min(box.Top * cos, box.Bottom * cos);
+			double bottom = System.Math.Max(box.Left * sin, box.Right * sin) + System.Math.Max(box.Top * cos, box.Bottom * cos);
+			System.Drawing.RectangleF result = System.Drawing.RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
+			result.Offset(System.Convert.ToSingle(this.OffsetX), System.Convert.ToSingle(this.OffsetY));
+			return result;
+		}
+		
+		// The upright box relative to the anchor, before OffsetX and OffsetY are applied.
+		private System.Drawing.RectangleF unshiftedExtent
+		{
+			get
+			{
 				System.Drawing.RectangleF result = default (System.Drawing.RectangleF);
 				// For example, Size 10 and scale 2 give a side of 20 and a half of 10.
 				float num = (float)(this.scale * System.Convert.ToDouble(this.Size));
@@ -81,23 +112,23 @@
 				case GenericPointStyles.PUSHPIN1:
 				case GenericPointStyles.PUSHPIN2:
 				case GenericPointStyles.PUSHPIN3:
-					result.X = -num2 + System.Convert.ToSingle(this.OffsetX);
-					result.Y = - num + System.Convert.ToSingle(this.OffsetY);
+					result.X = -num2;
+					result.Y = -num;
 					result.Width = num;
 					result.Height = num;
 					break;
 				// Left edge at the anchor, spanning Y from minus the side to 0.
 				case GenericPointStyles.PUSHPIN4:
 				case GenericPointStyles.PUSHPIN5:
-					result.X = 0f + System.Convert.ToSingle(this.OffsetX);
-					result.Y = - num + System.Convert.ToSingle(this.OffsetY);
+					result.X = 0f;
+					result.Y = -num;
 					result.Width = num;
 					result.Height = num;
 					break;
 				// Centred on the anchor in both axes.
 				default:
-					result.X = -num2 + System.Convert.ToSingle(this.OffsetX);
-					result.Y = -num2 + System.Convert.ToSingle(this.OffsetY);
+					result.X = -num2;
+					result.Y = -num2;
 					result.Width = num;
 					result.Height = num;
 					break;
